Choosing another tax year can leave the payment page showing the previous year's count, total and rows. This happens when the payment service answers with an error status or sends no record list: the dropdown has moved on, but the figures belong to a different year and look genuine. Whenever no figures arrive for the chosen year, both labels should be blank and the list empty, in the global and the ministry view alike. A year that really has no payments should still read as zero. Rows of other ministries should have no bearing on a ministry user's page.

The page shows three things for a tax year: a count in LblAmtCount, a positive total in LblPayAmt and the rows in VwSumHarmonizedRepeater. At present these are written in only one situation, namely when the service answers successfully and RecordResponseObject is not null. Every other outcome that stays on the page leaves the three controls alone, and the comment above the status check says as much: the labels and repeater are left as they were.

On a first load that is mostly harmless, because there is nothing earlier to leave behind. On a postback it is wrong. Web Forms normally restores label text and repeater items from view state, and I assume the markup has not switched that off, so "left as they were" means "still showing the year that was chosen before". The dropdown says one year and the numbers say another, and nothing on the page hints at the mismatch.

There are three ways into this state in the code I am about to touch. The year handler returns early when the selected value does not parse as a number. Both fetch methods return the reason phrase on a non-success status. And both skip their whole display block when the record list is null. The first is unlikely, since the dropdown should hold only years, but it has the same effect and costs almost nothing to cover.

A concrete case: the global view is showing 2024 with amounts 100, -20 and 50. The count label reads "3", because every row counts, and the total label reads "150.00" under an en-US culture, because only positive amounts are summed. The user picks 2023 and the service answers with a 503. Under the present lines the method logs the reason phrase and returns it, and the page goes on showing "3", "150.00" and the three 2024 rows beneath a dropdown set to 2023. With the new lines both labels become empty and the repeater has no rows.

The smallest remedy would be to blank the controls at the top of the year handler, before anything is fetched. I prefer not to stop there. The fetch methods are public and own the display today, so they should leave the page right however they are reached, and resetting in one place while filling in two others spreads the knowledge of these controls over three methods. That spread makes the failure paths easy to overlook.

So I want a single private method, ShowPayments, that is the only code here writing the count, the total and the rows. It takes the list to display, and null means that no figures arrived. Each fetch method then says which rows belong to its view and hands them over, and the failure branches hand over null. The two copies of the sum, count and formatting code collapse into one, so the views cannot drift apart in what they do when data is missing.

What to show when nothing arrived needs a decision. Writing "0" and "0.00" would be easy, but it would turn a failed request into a claim that nobody paid anything that year, which is just as misleading as the stale figures. Blank labels say only that there is no figure. An empty list is a different matter: the service did answer, and zero is the correct reading, so that path goes through the normal formatting and still gives "0" and "0.00".

A null record list on a successful response is ambiguous, as it might mean an empty year or a problem the service reports in some other way. I cannot settle that from this code, so I treat it as no figures. That is the cautious reading, and the return value for that case does not change: control still falls past the if block instead of returning the serialised list.

For the repeater I bind an empty list and not null. A Repeater that is data-bound with a null source creates no items at all, header and footer templates included, while an empty list keeps those and produces no rows. If the table markup sits in the templates, which would still have to be checked in the page itself, binding null would make the heading vanish along with the rows.

The ministry view needs some care, because its filter is written three times now: once in the sum, once in the count and once for the repeater. I filter once, up front, and pass the result on. With rows A:100, B:50 and A:-10 and ministry code A, the present lines give a total of 100 and a count of 2. The new lines keep the two A rows first, then count 2 and sum the single positive amount to 100, so the labels read "2" and "100.00" either way.

Filtering first has one side effect. The present sum converts Amountpaid before it compares AgencyCode, so an amount in another ministry's row that Convert.ToDecimal cannot read makes the whole ministry view fail. Once the filter runs first, only the ministry's own amounts are converted. That fits the purpose of the view, and an unreadable amount in one of its own rows still throws as it does now. Whether it can happen at all depends on the type of Amountpaid, which I have not confirmed.

The null-conditional call before Where carries a missing record list through as null, so it reaches ShowPayments as "no figures" and not as an empty list. The distinction matters: a ministry with no rows in a list that did arrive gets zeros, and a list that never arrived gets blanks. Using an empty list for both would have been shorter, but would bring back the false zero.

I leave the return values as they are. A failed status still returns the reason phrase, and a successful load still returns the serialised assessmentDeatilList, which is an empty list and so gives "[]". The log messages are also unchanged. One small visible difference remains on a first load: if the markup gives the labels some default text, a failed first request now blanks it, which is consistent with the rule for every other year.

A test should load a year with rows, switch to another year with the service returning an error status, and check that both labels are empty and the repeater has no items; the same again with a successful answer whose record list is null, in both views. Beside that it should pin the cases that must not move: an empty list giving "0" and "0.00", the amounts 100, -20 and 50 giving a count of 3 and a total of 150, and the ministry example giving 2 and 100. The mixed-agency case is worth repeating with no row for the session's ministry, since that is where zero and blank are easiest to confuse.

@@ -91,12 +91,45 @@
         }
         protected void Ddltaxyear_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // If the selected value is not a number, the method returns early, so no data loads
-            // and the labels keep their old text.
+            // If the selected value is not a number, no data loads and the page shows no figures.
             var isYearValue = int.TryParse(Ddltaxyear.SelectedValue, out var selectedYearvalue);
-            if (!isYearValue) { return; }
+            if (!isYearValue)
+            {
+                ShowPayments(null);
+                return;
+            }
             _selectedYearvalue = selectedYearvalue;
             UserLevelId();
+        }
+        /// <summary>
+        /// Writes the count, the positive total and the rows of one tax year to the page. Null
+        /// means that no figures arrived for that year; the labels are then blanked and the
+        /// repeater emptied, so that the figures of the year chosen before do not stay on screen.
+        /// </summary>
+        private void ShowPayments(List<Paymentinfo> payments)
+        {
+            if (payments == null)
+            {
+                // The labels are blank and not zero, because "0.00" would claim that nothing was
+                // paid in a year whose payments are simply not known.
+                LblAmtCount.Text = string.Empty;
+                LblPayAmt.Text = string.Empty;
+                // An empty list keeps the repeater's header and footer; binding null would drop
+                // them together with the rows.
+                VwSumHarmonizedRepeater.DataSource = new List<Paymentinfo>();
+                VwSumHarmonizedRepeater.DataBind();
+                return;
+            }
+            // Only positive amounts are summed, so for amounts 100, -20 and 50 the total is 150.
+            var sumofPayAmt = payments.Where(x => Convert.ToDecimal(x.Amountpaid) > 0).Sum(x => Convert.ToDecimal(x.Amountpaid));
+            VwSumHarmonizedRepeater.DataSource = payments;
+            VwSumHarmonizedRepeater.DataBind();
+            // The count includes every row, including zero and negative amounts, so that same
+            // example gives 3.
+            LblAmtCount.Text = string.Format("{0:n0}", payments.Count);
+            // "N" adds group separators and two decimals, so 1234.5 shows as "1,234.50" under an
+            // en-US culture; a total of zero shows "0.00".
+            LblPayAmt.Text = sumofPayAmt > 0 ? sumofPayAmt.ToString("N") : "0.00";
         }
         public string TotalPaymentInCollection()
         {
@@ -110,8 +143,8 @@
                 var assessmentDetailObject = JsonConvert.SerializeObject(paymentInfo);
                 // .Result blocks the request thread until the service answers.
                 var response = client.PostAsJsonAsync("api/GetTotalPaymentDetailsInCollection", paymentInfo).Result;
-                // On a non-success status, the method logs the reason and returns the reason
-                // phrase; the labels and repeater are left as they were.
+                // On a non-success status, the method logs the reason, clears the figures on the
+                // page and returns the reason phrase.
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorMsg = response.ReasonPhrase;
@@ -119,27 +152,17 @@
                         .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
                         .CreateLogger();
                     log.Fatal("Method: TotalPaymentInCollection| Page:Index | Url: Service response is not successful! Unable to fetch Total Payment From Collection - " + response.ReasonPhrase);
+                    ShowPayments(null);
                     return errorMsg;
                 }
               var result = response.Content.ReadAsAsync<ResponseMessage<List<Paymentinfo>>>().Result;
-                // If the record list is null, this block is skipped and the method returns null
+                // Every returned row belongs to the global view. If the record list is null, the
+                // figures are cleared, the block below is skipped and the method returns null
                 // without redirecting.
+                ShowPayments(result.RecordResponseObject);
                 if (result.RecordResponseObject != null)
                 {
                     var assessmentDeatilList = new List<Paymentinfo>();
-                    // Only positive amounts are summed, so for amounts 100, -20 and 50 the total
-                    // is 150.
-                    var sumofPayAmt = result.RecordResponseObject.Where(x => Convert.ToDecimal(x.Amountpaid) > 0).Sum(x => Convert.ToDecimal(x.Amountpaid));
-                    // The count includes every row, including zero and negative amounts, so that
-                    // same example gives 3.
-                    var countofPyAmt = result.RecordResponseObject.Count();
-                    var countofMdaNo = countofPyAmt;
-                    VwSumHarmonizedRepeater.DataSource = result.RecordResponseObject;
-                    VwSumHarmonizedRepeater.DataBind();
-                    LblAmtCount.Text = string.Format("{0:n0}", Convert.ToInt32(countofMdaNo));
-                    // "N" adds group separators and two decimals, so 1234.5 shows as "1,234.50"
-                    // under an en-US culture; a total of zero or less shows "0.00".
-                    LblPayAmt.Text = sumofPayAmt  > 0 ? sumofPayAmt .ToString("N") : "0.00";
                     string assessmentDetails = JsonConvert.SerializeObject(assessmentDeatilList); return assessmentDetails;
                 }
             }
@@ -180,28 +203,21 @@
                         .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
                         .CreateLogger();
                     log.Fatal("Method: TotalMdaPaymentInCollection| Page:Index | Url: Service response is not successful! Unable to fetch Total Payment From Collection - " + response.ReasonPhrase);
+                    ShowPayments(null);
                     return errorMsg;
                 }
                 var result = response.Content.ReadAsAsync<ResponseMessage<List<Paymentinfo>>>().Result;
-                if (result.RecordResponseObject != null)
+                // Rows of other ministries are dropped before anything is added up. With rows
+                // A:100, B:50 and A:-10, and ministry code A, two rows remain and the total is
+                // 100. A missing record list stays null, which clears the figures; a list without
+                // any row of this ministry becomes empty, which shows zeros.
+                var ministryPayments = result.RecordResponseObject
+                    ?.Where(x => x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
+                    .ToList();
+                ShowPayments(ministryPayments);
+                if (ministryPayments != null)
                 {
                     var assessmentDeatilList = new List<Paymentinfo>();
-                    // With rows A:100, B:50 and A:-10, and ministry code A, the total is 100,
-                    // because B has the wrong code and -10 is not positive.
-                    var sumofPayAmt = result.RecordResponseObject
-                        .Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
-                        .Sum(x => Convert.ToDecimal(x.Amountpaid));
-                    // The count checks only the agency code, so the same example gives 2,
-                    // including the negative row.
-                    var countofPyAmt = result.RecordResponseObject
-                        .Where(x =>x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
-                        .Count();
-                    var countofMdaNo = countofPyAmt;
-                    // The repeater is bound to the same filtered rows as the count.
-                    VwSumHarmonizedRepeater.DataSource = result.RecordResponseObject.Where(x => x.AgencyCode == SessionNullChecker.ObjectToString(mincoder)).ToList();
-                    VwSumHarmonizedRepeater.DataBind();
-                    LblAmtCount.Text = string.Format("{0:n0}", Convert.ToInt32(countofMdaNo));
-                    LblPayAmt.Text = sumofPayAmt > 0 ? sumofPayAmt.ToString("N") : "0.00";
                     string assessmentDetails = JsonConvert.SerializeObject(assessmentDeatilList); return assessmentDetails;
                 }
             }
